The target camera weight for a playing elimination vehicle is harder to follow than the rules behind it. The ranked weight choice tests conditions that cannot matter, the out-of-bounds branch asks twice whether the player is locally controlled, and the leader bonus and track falloff pass through placeholder values and a ratio that is scaled straight back into a distance. Anyone tuning these weights has to work out which steps count. Please simplify the calculation so each rule reads directly. Weights and out-of-bounds destruction must stay as they are, apart from negligible floating-point rounding in the track falloff.

The rules behind the target weight are short, but the code states them in a roundabout way. I see four spots with the same problem: a test or an intermediate value that adds nothing to the result. I want to remove those and keep every outcome, because PlayerFlowElimination reads the smoothed value through CameraWeight and should see no difference in behaviour.

The ranked choice is the clearest case. Its first condition requires rankedWeightsCount > rank, rank == 0 and rank != (playingCount - 1). Once rank is 0, the first part only says the list is not empty, and the last part only says playingCount is not 1. The else branch then repeats the non-empty test. I can ask once whether the list has entries and then pick an index: 0 for a leader with playingCount other than 1, otherwise the last entry. With weights [3, 1] and four players, rank 0 gets 3 and rank 2 gets 1 in both forms, and a lone leader gets 1 in both.

I keep the comparison as playingCount != 1 and do not write playingCount > 1, although the latter reads more naturally. If the count were ever 0 while rank is 0, the present condition compares 0 with -1 and takes the first entry. A greater-than test would switch that to the last entry. Whether that combination can really occur I would have to check, but a refactor should not depend on the answer. A rank other than 0, including a negative one, still lands on the last entry, and an empty list still leaves the weight untouched.

In the out-of-bounds branch, the outer condition already requires IsLocallyControlled, so asking again beside the check for ELevelFlowState.Playing is dead weight. Nothing between the two tests does more than set cameraWeight to 0. I drop the inner test and keep the Playing check, whose reason is given in the existing note. The repetition probably served as a reminder that only the owner may destroy the vehicle, so I say that in a comment, which also points out that other machines carry on with the ranked weight.

The leader bonus starts with a weight of 0 and a ratio of 0, fills in the ratio only inside the margin, copies ConstrainFirstPlayerWeight to a local and multiplies. Returning the product inside the margin and 0 otherwise says the same thing. With a margin of 5, a scalar of 2, a distance of 4 and a weight of 2, both versions compute 6 / 10 and return 1.2. At distance 10 the strict comparison fails in both and the result is 0. I leave the ratio unclamped, since a negative distance gives more than 1 today and clamping it would change the tuning.

The track falloff is the most indirect. It divides alignment by segmentLength, mirrors negative ratios above 1, subtracts 1 and multiplies by segmentLength again. The distance it wants is simply the larger of -alignment and alignment - segmentLength, which is positive only past one of the ends. On a 10-unit segment, an alignment of -3 becomes 1.3 and then 3 today, and the direct form takes the larger of 3 and -13, also 3. An alignment of 13 gives 3 both ways, while 7 gives -3 and leaves the weight at 1, just as the ratio 0.7 does now.

Skipping the divide and multiply can alter the last digits of that distance, and an overshoot too small to survive adding 1 now enters the branch, where the cosine is still practically 1 for any sensible margin. The cap at TrackBoundsMargin stays. If alignment is NaN, as a zero-length segment probably produces, the old comparisons all fail and the new one fails too, so the weight remains 1.

A test should pin the ranked choice for a leader with rivals, a lone leader, a trailing rank and an empty list. It should pin the bonus at, inside and beyond the margin, including a negative distance, and the falloff at both ends, inside the segment and past the cap, comparing floats with a small tolerance. One more case should confirm that a local vehicle beyond the margin is destroyed only while the level is Playing, and that a remote one is never destroyed from here.

@@ -199,10 +199,11 @@
                         // weight 0 and, while the level is Playing, is destroyed as OutOfBounds.
                         if (IsLocallyControlled && Math.Abs(distanceFromFrustumCenter) > marginDistance)
                         {
+                            // Only the owning machine gets here; the others keep the ranked weight.
                             cameraWeight = 0.0f;
 
                             // Note: a destroyed status change will make the elimination end, thus the check for the Playing state
-                            if (IsLocallyControlled && eliminationFlow.CurrentState == ELevelFlowState.Playing)
+                            if (eliminationFlow.CurrentState == ELevelFlowState.Playing)
                             {
                                 GDContext destroyEliminatedContext = vehicle.Context;
                                 vehicle.SetStatus(GDObjectStatus.Destroyed, GDStatusChangeType.OutOfBounds, ref destroyEliminatedContext);
@@ -216,13 +217,11 @@
                             // Example: with weights [3, 1] and four players in Playing, rank 0
                             // gets 3 and rank 2 gets 1, while a lone player at rank 0 with
                             // playingCount 1 gets 1. An empty list leaves the weight at 1.
-                            if (rankedWeightsCount > rank && rank == 0 && rank != (playingCount - 1))
-                            {
-                                cameraWeight = m_eliminationProperties.RankedCameraWeights[rank];
-                            }
-                            else if (rankedWeightsCount > 0)
-                            {
-                                cameraWeight = m_eliminationProperties.RankedCameraWeights[rankedWeightsCount - 1];
+                            if (rankedWeightsCount > 0)
+                            {
+                                bool isLeadingOthers = rank == 0 && playingCount != 1;
+                                int weightIndex = isLeadingOthers ? 0 : rankedWeightsCount - 1;
+                                cameraWeight = m_eliminationProperties.RankedCameraWeights[weightIndex];
                             }
 
                             if (rank == 0)
@@ -295,22 +294,17 @@
         /// </summary>
         protected float calculateLeadingVehicleAddedWeight(float distanceToNearestFrustumPlane, float distanceScalar)
         {
-            float weight = 0.0f;
-
             // A vehicle is being pushed back by hitting the camera. Increase camera weight
             float startingPositionPushingMargin = m_eliminationProperties.ConstrainFirstPlayerMargin * distanceScalar;
-            float distancePushingWeight = 0.0f;
             if (distanceToNearestFrustumPlane < startingPositionPushingMargin)
             {
-                distancePushingWeight = (startingPositionPushingMargin - distanceToNearestFrustumPlane) / startingPositionPushingMargin;
-            }
-
-            // remap positioning weights to compensate for a wider camera weight range
-            float extraPushingWeight = m_eliminationProperties.ConstrainFirstPlayerWeight;
-
-            weight = extraPushingWeight * distancePushingWeight;
-
-            return weight;
+                float distancePushingWeight = (startingPositionPushingMargin - distanceToNearestFrustumPlane) / startingPositionPushingMargin;
+
+                // remap positioning weights to compensate for a wider camera weight range
+                return m_eliminationProperties.ConstrainFirstPlayerWeight * distancePushingWeight;
+            }
+
+            return 0.0f;
         }
 
         /// <summary>
@@ -350,21 +344,15 @@
 
                     // Calculate how much the car is outside the track
                     float alignment = Vector3.Dot(segmentToPlayer, segmentDir); // > 0 means we are inside (behind the point)
-                    // relativeAlignment is 0 at the segment end and 1 at its start. Positions past
-                    // the end come out negative and are mirrored above 1, so both overshoots are
-                    // treated alike. Example: on a 10-unit segment, 3 units past either end gives
-                    // 1.3, which is 3 units outside.
-                    float relativeAlignment = alignment / segmentLength;
-                    if (relativeAlignment < 0.0f)
-                    {
-                        relativeAlignment = Mathf.Abs(relativeAlignment) + 1.0f;
-                    }
-                    
-                    if (relativeAlignment > 1.0f)
+                    // alignment is 0 at the segment end and segmentLength at its start, so the
+                    // overshoot is positive only past one of the ends. Example: on a 10-unit
+                    // segment, 3 units past either end gives 3.
+                    float overshoot = Mathf.Max(-alignment, alignment - segmentLength);
+                    if (overshoot > 0.0f)
                     {
                         // Continuing the example: with TrackBoundsMargin 6, the ratio is 0.5 and
                         // the weight is cos(pi/4), about 0.71. Six or more units outside gives 0.
-                        float distanceOutsideBounds = Mathf.Min((relativeAlignment - 1.0f) * segmentLength, m_eliminationProperties.TrackBoundsMargin);
+                        float distanceOutsideBounds = Mathf.Min(overshoot, m_eliminationProperties.TrackBoundsMargin);
                         float marginRatio = distanceOutsideBounds / m_eliminationProperties.TrackBoundsMargin;
                         weight = Mathf.Cos(marginRatio * Mathf.PI * 0.5f);                        
                     }
